The file browser dialog lists every file under a folder and lets the user pick any of them. Most callers want one kind of file, such as report definitions, so the tree fills up with images, scripts and other files that mean nothing to the user. Any of them can be chosen.

Please add an application-wide setting that limits the listed files to chosen extensions. Picking a file outside that list should be ignored, as a folder pick is. The dialog title should name the accepted types. Left unset, the browser should behave as it does now.

Today the file part of GetChildNodes calls Directory.GetFiles on the expanded folder and adds a leaf node for every entry it returns. Nothing looks at the file name at all. OnSelect accepts any node whose ID does not end in a backslash, strips the web-root path and closes the modal view with the result. So whatever file sits in a site folder can be listed and returned: a stylesheet, an image or a web.config-like file. The caller then has to cope with a path it never wanted. The folder exclusion list shows the maintainers already shape what the browser offers, but only for folders, and only by name suffix.

What is missing is a way to say "only these kinds of file". I want a semicolon-separated list of extensions, such as ".rpt;.xml". Entries may be written with or without the leading dot, or as "*.rpt", since people copy these from file dialogs. The match ignores case, because the paths are Windows paths and the folder checks already use OrdinalIgnoreCase. An empty value, which is the default, keeps today's behaviour exactly.

Where should the value live? The exclusion list is static, part of the class and shared by every use of the applet. The tree is served across several requests: InitView opens the modal window, then InitialLoad, GetChildNodes and OnSelect run as the user works in it. An instance field set on one applet object would probably not survive to the object that answers a later node expansion. How the host would hand a per-call value through InitViewDelegate's args is also not something I want to guess. So I make the filter a public static property, FileExtensionFilter, backed by a static field next to the other static settings. It is meant to be set once at application start, the same way the exclusion list is fixed for the whole site. Setting it to null stores an empty string, so the parsing never has to deal with null.

Parsing lives in one private static helper, GetFilterExtensions. It splits the setting on ';' and trims each entry. It skips blanks, strips a leading '*', and adds a leading '.' when one is missing. It drops what is left if that is only a dot. An entry of "*" or "*.*" means every file, so the helper returns an empty array at once, whatever else the list names. An empty array always means "no filtering". That keeps a single rule for the three callers: title, tree and selection.

For the match itself I use EndsWith with OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension only returns the last dotted part, so an entry like ".tar.gz" could never match. EndsWith handles it and reads like IsExcludedDirectory right below it. Because every stored entry starts with a dot, "sales.xrpt" does not pass a ".rpt" filter: its last four characters are "xrpt", not ".rpt". A file with no extension, such as "README", never passes a non-empty filter, which is what a user asking for ".rpt" expects.

In GetChildNodes I parse the extensions once before the file loop, not once per file, and skip files that IsAcceptedFile rejects. One more thing has to change there. The "no more items" command is sent when both subdirectories.Length and files.Length are zero. With a filter, a folder can hold files that are all hidden. If the check still used files.Length, that folder would add no nodes and yet not send CmdNoMoreTreeNodes, so the tree would be left without an answer. I count the files actually added and test that count instead. Without a filter the count equals files.Length, so nothing changes there.

OnSelect gets the same check. A node ID that names a file outside the filter should not normally arrive, since the tree never lists one. Still, the dialog's contract should be stated in one place. "Returns a matching file, otherwise does nothing and leaves the dialog open" is what the comment above it will now say. I update that summary, because it currently says only folders are ignored. Everything else there is unchanged: the root prefix removal with Replace, and the Result.Success fall-through.

The title is the third place. InitView passes sTitle, now "Browse", to OpenModalWindow. When the filter is active I append the patterns, so a ".rpt;xml" setting gives "Browse (*.rpt, *.xml)". The user then knows why other files are missing. With no filter the helper returns an empty array, the block is skipped, and the title stays "Browse". The folder-only top level built in InitialLoad does not need touching, since it lists no files.

Here is an example with the setting at ".rpt; XML". GetFilterExtensions yields ".rpt" and ".XML". Suppose a folder holds "Sales.RPT", "logo.png" and "data.xml". Today all three become leaf nodes. Under the new lines only "Sales.RPT" and "data.xml" appear, since the ignore-case EndsWith matches ".rpt" and ".XML". If a user then selects the node for "logo.png", OnSelect returns Result.Success without closing. Today it would close and return the relative path of the image.

A second example: a folder with no subfolders and only "style.css", under a ".rpt" filter. Today one node is added and no "no more items" command is sent. Under the new lines the counter stays at zero, both counts are zero, and CmdNoMoreTreeNodes is sent for that node. With the setting left empty, the same folder still shows "style.css" exactly as now.

The change needs System.Collections.Generic for the List used while parsing. The file already relies on the StringComparison overloads of EndsWith, so generics are certainly available. Names other code may use stay as they are. The only new public surface is the static property, and its default keeps existing callers unaffected.

A test should pin down the parsing rules: "*.rpt", "rpt" and ".rpt" all accept "a.RPT". "*" and "*.*" accept everything, even next to other entries. A lone ";" or "." behaves like no filter. It should check that the "no more items" command is sent for a folder whose files are all filtered out. It should also check OnSelect on a rejected file, and that the title gets the suffix only when the filter is active.

@@ -1,6 +1,7 @@
 using System;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -18,6 +19,13 @@
 		// separator character to use when streaming out/parsing token strings
 		private static char m_TreeNodeSeparator = '|';
 
+		// extensions of the files the browser lists and lets the user select, e.g. ".rpt;.xml";
+		// empty means every file is listed
+		private static string m_sFileExtensionFilter = string.Empty;
+
+		// separator character between the extensions of the file filter
+		private static char m_FileExtensionSeparator = ';';
+
 		/// <summary>
 		/// PageUrl returns FileSystemBrowser.aspx, so this field is never read.
 		/// </summary>
@@ -32,6 +40,18 @@
 
 			string sTitle = "Browse";
 
+			// name the accepted file types in the title when the browser is filtered, e.g. "Browse (*.rpt, *.xml)"
+			string[] filterExtensions = GetFilterExtensions();
+			if (filterExtensions.Length > 0)
+			{
+				string[] patterns = new string[filterExtensions.Length];
+				for (int i = 0; i < filterExtensions.Length; i++)
+				{
+					patterns[i] = "*" + filterExtensions[i];
+				}
+				sTitle += " (" + string.Join(", ", patterns) + ")";
+			}
+
 			//call my button clicked handler to open the modal webpart
 			oResult = OpenModalWindow(this.PageUrl, 500, 636, sTitle);
 
@@ -56,6 +76,25 @@
 			{
 				// The modal window shows FileSystemBrowser.aspx under PagePath.
 				return PagePath + @"/FileSystemBrowser.aspx";
+			}
+		}
+
+		/// <summary>
+		/// Semicolon-separated list of file extensions (".rpt;.xml") that the browser lists and
+		/// lets the user select. Entries may be given with or without the leading dot or as
+		/// "*.rpt"; "*" or "*.*" accepts every file. The comparison ignores case. An empty or null
+		/// value lists every file. The setting applies to the whole application and is meant to be
+		/// set once at start-up.
+		/// </summary>
+		public static string FileExtensionFilter
+		{
+			get
+			{
+				return m_sFileExtensionFilter;
+			}
+			set
+			{
+				m_sFileExtensionFilter = (value == null) ? string.Empty : value;
 			}
 		}
 
@@ -116,19 +155,27 @@
                 
                 //add the files as well to the tree browser
                 String[] files = Directory.GetFiles(sActionNodeID);
+                string[] filterExtensions = GetFilterExtensions();
+                int iShownFiles = 0;
                 for (int i = 0; i < files.Length; i++)
                 {
                     String file = files[i];
+                    // Files whose extension is not in FileExtensionFilter are left out of the tree.
+                    if (!IsAcceptedFile(file, filterExtensions))
+                    {
+                        continue;
+                    }
                     // Files use the bare path as their ID. The missing trailing backslash is what
                     // makes them selectable.
                     TreeNodeWeb oChildNode = new TreeNodeWeb(file, file);
                     oChildNode.IconUrl = "none"; // file leaves do not show expanded icons
                     oChildNode.MightHaveChildren = false;
                     Page.AddCommand(new CmdAddTreeNode("tree", sActionNodeID, oChildNode, true));
-                }
-
-                //if no child nodes
-                if (subdirectories.Length == 0 && files.Length == 0)
+                    iShownFiles++;
+                }
+
+                //if no child nodes (files hidden by the filter do not count)
+                if (subdirectories.Length == 0 && iShownFiles == 0)
                 {
                     //Tell User that there are no more items in the tree control
                     Page.AddCommand(new CmdNoMoreTreeNodes("tree", sActionNodeID));
@@ -144,8 +191,9 @@
 
 
 		/// <summary>
-		/// Returns the chosen file's path with the web-root prefix removed. Selecting a folder does
-		/// nothing and leaves the dialog open.
+		/// Returns the chosen file's path with the web-root prefix removed. Selecting a folder, or a
+		/// file whose extension is not in FileExtensionFilter, does nothing and leaves the dialog
+		/// open.
 		/// </summary>
 		public Result OnSelect()
 		{
@@ -153,8 +201,8 @@
 			TreeSelectionState oTreeSelectionState = (TreeSelectionState) GetControlValue("tree");
 			string sActionNodeID = oTreeSelectionState.ActionNodeId;
 
-            // only allow selection of files, not of directory tree nodes
-            if (!sActionNodeID.EndsWith(@"\"))
+            // only allow selection of files that pass the filter, not of directory tree nodes
+            if (!sActionNodeID.EndsWith(@"\") && IsAcceptedFile(sActionNodeID, GetFilterExtensions()))
 			{
                 // Replace strips every occurrence of the root path, not only the leading one.
                 return CloseModalView(true, sActionNodeID.Replace(GetWWWRootPath(),""));
@@ -176,6 +224,63 @@
             string root = Path.GetFullPath(GetWWWRootPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The extensions named by FileExtensionFilter, each with a leading dot. An empty array
+        /// means every file is accepted.
+        /// </summary>
+        private static string[] GetFilterExtensions()
+        {
+            List<string> extensions = new List<string>();
+            string[] entries = m_sFileExtensionFilter.Split(m_FileExtensionSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // "*" and "*.*" accept every file, whatever else the filter names
+                if (entry == "*" || entry == "*.*")
+                {
+                    return new string[0];
+                }
+                // "*.rpt" and "rpt" both mean ".rpt"
+                if (entry.StartsWith("*"))
+                {
+                    entry = entry.Substring(1);
+                }
+                if (!entry.StartsWith("."))
+                {
+                    entry = "." + entry;
+                }
+                if (entry.Length > 1)
+                {
+                    extensions.Add(entry);
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a file passes the filter: no extensions are given, or its name ends with one of
+        /// them, in any case.
+        /// </summary>
+        private static bool IsAcceptedFile(string file, string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (file.EndsWith(extensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
